RadRichTextEditorRuler picks up the first editor added as a child, but never lets go of it. After that editor is removed, the ruler still points at it, and another editor already inside the ruler is ignored. An association the ruler made by itself should pass to the next child editor when its editor is removed, or end if there is none. An editor assigned by the caller must stay until the caller changes it. A newly associated child editor should be laid out straight away, and applications need a notification whenever the associated editor changes.

The ruler acquires an editor in two ways. A caller can assign AssociatedRichTextBox, or OnControlAdded notices that a RadRichTextEditor has arrived while the property is null and assigns it through the same setter. The setter stores the reference and hands the editor's RichTextBoxElement to documentRulerElement. Both routes end in the same state, so afterwards nothing records whether the caller chose the editor or the control did.

That missing fact is the root of the problem. The automatic route is driven by the child collection, but only in one direction: an arriving editor matters, a departing one does not. Once the first editor is taken out, the field still holds it, so the null test in OnControlAdded fails for every later editor as well. The control that offered to manage the association by itself is then stuck with an editor that is no longer inside it.

Two children make it concrete. I add editor A and then editor B to a fresh ruler. Today A is associated on arrival, and B is skipped because the property is no longer null. If I remove A, the property still returns A and the ruler element still has A's RichTextBoxElement, although B is the only editor left. With the new behaviour the removal of A moves the association to B, and removing B afterwards brings the property back to null, so an editor C added later is picked up as the first one was.

The obvious shortcut is to clear the association whenever the associated editor leaves the child collection. I reject that because it would break a legitimate arrangement. A caller may assign an editor deliberately and then move it into another container while still wanting the ruler to describe it. Nothing in the setter demands that the editor be a child, so that use works today and has to keep working. Only an association the control made on its own initiative may be undone on its own initiative.

So I keep one extra boolean, associationIsAutomatic, and route both paths through a private SetAssociatedRichTextBox that takes the editor and the way it was chosen. The public setter passes false and OnControlAdded passes true. Having one method write both fields means they cannot drift apart. The flag is true only when there really is an editor, so a null association never counts as automatic and a removal cannot trigger a search in that state.

The second example is the deliberate assignment. I add A, which is associated automatically, and then assign A to the property myself. Today the second step does nothing, because the value is unchanged. In the new version the editor and the ruler element also stay as they are, but the flag turns false before the equality check returns. If A is then removed, the property still returns A, exactly as it does now. Updating the flag ahead of the early return matters, because otherwise the caller's explicit choice would be silently ignored.

This has a consequence for forms built in the designer. The property is marked visible for serialization, so the designer probably writes an assignment to it even when the association began automatically. Such an editor counts as chosen by the caller and keeps today's behaviour on removal. I accept that: it is the conservative reading, and changing what gets serialized would touch existing forms for little gain. Code that only adds editors as children gets the following behaviour.

For removal I override OnControlRemoved and act only if the association is automatic and the removed control is the associated editor. Removing a button, or an editor that is not associated, changes nothing. The replacement is the first RadRichTextEditor in the Controls collection. Windows Forms takes the control out of the collection before it raises this notification, so the search cannot find the departing editor again. Collection order is the natural extension of the present rule that the first editor wins. Clearing the whole collection goes from the end towards the start, so the associated first editor is normally the last to go and the association does not hop between siblings on the way.

Moving an automatically associated editor to a different parent also counts as removal, since Windows Forms takes it from the old collection first. This is the one case where existing code sees a different result without having asked for it: the ruler lets go of that editor. A caller who wants it kept assigns it through the property, and from then on it stays. I think that is the right boundary, and the comments should spell it out.

Layout is the other half. The setter asks for no layout at present, and Windows Forms lays out the parent before it raises ControlAdded. At that moment the association is still null, so the arriving editor probably keeps its own bounds until something else, such as a resize, causes another layout. A handover to B would show the same gap more plainly, because B has been sitting in the ruler without being positioned by it. I therefore request a layout after every real change of editor.

I use PerformLayout for this and do not set the bounds directly from the association code. The bounds are already the business of OnLayout, and a second place computing them could disagree with the first. PerformLayout also respects SuspendLayout, so a form that is still being initialised does not get early positioning; the work waits for the layout that follows. For an associated editor outside the ruler the request is harmless, because only an editor that is a direct child is bounded there.

Since the association can now change without the caller doing anything, a host that mirrors the current editor, for example in a toolbar, needs to hear about it. I add an AssociatedRichTextBoxChanged event with the usual protected raising method. The name follows the Windows Forms pattern of property name plus Changed, which also lets data binding notice the change. It is raised last, after the ruler element has been updated and the layout requested, so a handler reads a settled state and may safely assign another editor. Assigning the editor that is already associated raises nothing.

Disposal of a child editor deserves a check. Windows Forms removes a disposed child from its parent, so an automatic association is released through the same override, which is welcome. It does mean that the ruler element is detached from an editor that is partway through being disposed. The setter already passes null to the ruler element today, so the call itself is not new, but I want to confirm that it tolerates this timing. Disposing the ruler itself does not go through child removal, so no handover should happen there.

Tests should pin down the sequence with A, B and C, including the values seen at each step and one notification per change. They should show that an explicitly assigned editor survives removal, both when it was assigned first and when it was automatic beforehand. Assigning null while editors are present must still leave the property null until another editor is added. Finally, a child editor should have its ruler-adjusted bounds immediately after being added to a ruler whose layout is not suspended, and the successor should have them right after a handover.

@@ -2,7 +2,10 @@
  * A Windows Forms control that shows document rulers around a RadRichTextEditor and lays the
  * editor out inside them. The DocumentRulerElement is created in CreateChildItems and gets the
  * editor's RichTextBoxElement through AssociatedRichTextBox. If no editor is set, the first editor
- * added as a child control is associated automatically. On layout, an editor that is a direct
+ * added as a child control is associated automatically. When that editor is removed, the
+ * association passes to the next child editor, or ends if there is none. An editor assigned
+ * through the property stays associated until another value is assigned, wherever it is placed.
+ * AssociatedRichTextBoxChanged reports every change. On layout, an editor that is a direct
  * child is bounded by the ruler sizes and the ruler content's padding. On mouse moves, the control
  * takes the cursor of the element under the pointer.
  */
@@ -34,6 +37,10 @@
 
         private System.Windows.Forms.Cursor oldCursor;
 
+        // True while the associated editor was picked from the child controls by the ruler itself.
+        // Only such an association is given up when the editor is removed.
+        private bool associationIsAutomatic;
+
         [Browsable(false)]
         public DocumentRulerElement DocumentRulerElement
         {
@@ -42,6 +49,11 @@
                 return this.documentRulerElement;
             }
         }
+
+        // Raised after AssociatedRichTextBox has changed, whether by assignment or because a child
+        // editor was added or removed.
+        [Browsable(true)]
+        public event EventHandler AssociatedRichTextBoxChanged;
 
         public RadRichTextEditorRuler()
         {
@@ -88,6 +100,41 @@
             parent.Children.Add(this.documentRulerElement);
         }
 
+        private void SetAssociatedRichTextBox(RadRichTextEditor editor, bool automatic)
+        {
+            // Updated even when the editor stays the same, so that assigning an automatically
+            // associated editor through the property turns it into the caller's choice.
+            this.associationIsAutomatic = automatic && editor != null;
+
+            if (this.associatedRichTextBox == editor)
+            {
+                return;
+            }
+
+            this.associatedRichTextBox = editor;
+            // Null clears the ruler element's editor; otherwise the ruler follows the editor's
+            // RichTextBoxElement.
+            this.documentRulerElement.AssociatedRichTextBox = editor == null ? null : editor.RichTextBoxElement;
+
+            // The layout caused by adding a child runs before OnControlAdded, when the editor is not
+            // associated yet, so its bounds need another pass.
+            this.PerformLayout(this, "AssociatedRichTextBox");
+            this.OnAssociatedRichTextBoxChanged(EventArgs.Empty);
+        }
+
+        private RadRichTextEditor FindChildRichTextBox()
+        {
+            foreach (System.Windows.Forms.Control child in this.Controls)
+            {
+                RadRichTextEditor editor = child as RadRichTextEditor;
+                if (editor != null)
+                {
+                    return editor;
+                }
+            }
+            return null;
+        }
+
         [DefaultValue(null)]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -99,13 +146,9 @@
             }
             set
             {
-                if (this.associatedRichTextBox != value)
-                {
-                    this.associatedRichTextBox = value;
-                    // Null clears the ruler element's editor; otherwise the ruler follows the
-                    // editor's RichTextBoxElement.
-                    this.documentRulerElement.AssociatedRichTextBox = this.associatedRichTextBox == null ? null : this.associatedRichTextBox.RichTextBoxElement;
-                }
+                // An assigned editor is the caller's choice and is kept even if it is removed from
+                // the child controls.
+                this.SetAssociatedRichTextBox(value, false);
             }
         }
 
@@ -115,7 +158,18 @@
             // An editor that is already set is not replaced by child controls added later.
             if (e.Control is RadRichTextEditor && this.AssociatedRichTextBox == null)
             {
-                this.AssociatedRichTextBox = (RadRichTextEditor)e.Control;
+                this.SetAssociatedRichTextBox((RadRichTextEditor)e.Control, true);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // The removed editor is no longer in Controls here, so the search yields the first
+            // remaining child editor, or null, which ends the association.
+            if (this.associationIsAutomatic && e.Control == this.associatedRichTextBox)
+            {
+                this.SetAssociatedRichTextBox(this.FindChildRichTextBox(), true);
             }
         }
 
@@ -135,6 +189,15 @@
             }
         }
 
+        protected virtual void OnAssociatedRichTextBoxChanged(EventArgs e)
+        {
+            EventHandler handler = this.AssociatedRichTextBoxChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override System.Drawing.Size DefaultSize
         {
             get
